The spatial tree can tell a caller which objects touch a rectangle, but not which ones lie entirely inside it. A rubber-band selection that should pick up only fully covered objects has to take every touching object and compare bounds again itself. The split tests also serve only the overlap question, so large parts of the tree are walked although nothing in them could fit.

Let the tree answer which stored objects lie wholly within a rectangle, with objects that touch its edge from inside counted, and skip subtrees that cannot contribute. Existing overlap and point queries must keep their results.

The nodes here answer one question about rectangles: does something overlap. `MatchesRect` on `ItemNode` is documented as deciding whether the spatial object intersects the bounds, and that is the only rectangle test an item offers. An object that barely pokes into the rectangle and one that sits fully inside it give the same answer, so a caller who wants the second kind has to fetch the bounds again and filter.

Filtering afterwards gives the right result, but it wastes the tree. The comment on `IsRectAbove` says that for the first value of each axis pair the test is always false, so the left subtree is never pruned there. The comment on `IsRectBelowOnSplit` says the mirror thing: the second value never allows a skip of the right subtree. Both are correct for overlap, because an object that starts before the split may still reach across it. For enclosure they are needlessly timid.

The reasoning for enclosure is short. With the first value of a pair, a subtree is sorted by the left or top edge, so everything on the left side starts at or before the split position. If the wanted rectangle starts after that position, each of those objects sticks out of it, and the subtree can go. With the second value, the right side holds objects whose right or bottom edge lies beyond the position, so a rectangle ending at or before it cannot contain any of them. This rests on how items are placed: `SpatialTree` sends a rectangle to the right exactly when `IsRectBelow` is false, and I should confirm against that method which edge each value compares.

The two remaining combinations follow from an object's left edge not lying beyond its right edge. An object ending at or before the split also starts there, and one starting after it also ends after it. So both values of a pair end up with the same condition: skip left when the rectangle's near edge is greater than the position, skip right when its far edge is less than or equal to it. That is why `IsEnclosureAbove` and `IsEnclosureBelow` can share case labels within each pair.

Take a split on `NotifyScope.global` at position 65, with an item spanning 0 to 30 horizontally on the left and one spanning 5 to 100 on the right, both 0 to 10 vertically. The query rectangle runs from -10 to 50 on both axes. Today `IsRectBelowOnSplit` refuses the skip for this axis value, so an overlap walk has to look at the right item, which does overlap. With the new test, 50 is at or before 65, so the right subtree is skipped. The left item passes all four edge comparisons and is the only result.

The other direction shows the gain on the first value. With a split on `NotifyScope.Global` at 40 and a rectangle whose left edge is 60, `IsRectAbove` gives false by its own description, so the left subtree is visited. `IsEnclosureAbove` gives true, because 60 is greater than 40, and no object that starts at 40 or earlier can be inside a rectangle that starts at 60.

I do not want to loosen or tighten `IsRectAbove` and `IsRectBelowOnSplit` themselves. Extra pruning in them would make overlap walks lose objects that straddle the split. A mode argument on the existing methods is possible, but it would put two different rules in each switch and force a choice on callers who only ever want overlap. Separate methods keep each rule readable, and the existing signatures stay as they are. Only the comments on the two old tests need a change, since they speak of walks in general and would no longer be true of all of them.

For the item itself, `IsEnclosedBy` compares the four edges of the current bounds with the rectangle, inclusive on all sides. An object whose edge coincides with the rectangle's edge is inside, which is what someone dragging a selection exactly along a border expects. I do not consult the shape here. A shape test is useful for overlap because a bounding box can overlap while the drawn outline misses, but if the whole box is inside, the outline is inside too, provided the shape stays within its reported bounds. That is probably a safe assumption, and I write it down in a comment.

The predicates alone would leave every caller to write the walk, so the head gets `FindEnclosed`. The head is the natural place: its constructor sets up an empty tree with a threaded left link and a right link that points back to itself, and the comment there says in-order walks end when they return to the head. The tree therefore hangs on the left link, and reaching the head again is the stopping condition. An empty tree yields an empty list at once, because the left link is still a thread.

I prefer an iterative walk to a recursive one. Nothing in this part promises balance, and a long chain of nodes would otherwise turn into an equally deep call stack. The right threads already encode the way back, so no explicit stack is needed either. The walk looks at a node, goes left when there is a left child worth visiting, and otherwise asks `NextRightChild` for the next place to go.

Skipping a right subtree is the one delicate step. When a node's right link is a thread, following it leads to the next node whose left side is finished. When it is a real child that should be pruned, I have to pass over the whole subtree, and that means going down its right links until a thread appears. `GetSubtreeSuccessor` on `TreeNode` covers both cases with one loop. It must not be called on the head, whose right link is not a thread and leads to itself, so the loop would never end. I keep it internal, say so in its comment, and `NextRightChild` checks for the head before each call.

Nodes that are neither items nor splits need no rule of their own. They give no reason to prune, so the walk visits both sides wherever there are real children. A split with an axis outside the four known values makes the new tests throw `InvalidOperationException`, since there is no sensible answer for it. Items whose bounds have changed since they were placed can be missed when their old position is pruned, which is a limit any pruned search over this tree has to accept.

The results come in the order the walk meets them, and the summary says this carries no spatial meaning. The list is fresh on each call, so a caller may change the tree while going through it. A rectangle with its right edge before its left one simply finds nothing among objects with ordinary bounds. The only new dependency is `System.Collections.Generic` for the list.

Tests should compare `FindEnclosed` with a plain loop over all items calling `IsEnclosedBy`, for trees that contain all four axis values, since any pruning mistake shows up as a missing object. Fixed cases should cover the empty tree, a tree with a single item, an item touching the rectangle's edge from inside, one sticking out by a small amount on each side in turn, and a rectangle edge exactly on the split position. One more case should prune the right side of a node that itself sits in a left subtree, and check that the walk still continues to the right of the ancestor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using App.Core;
 using Hosting;
@@ -44,6 +45,44 @@
 			rightNode = this;
 			rightThreadFlag = false;
 		}
+
+		/// <summary>
+		/// Finds the spatial objects that lie wholly within the rectangle. They come in the order
+		/// of the walk, which says nothing about their position.
+		/// </summary>
+		public IList<INotifySource> FindEnclosed (RectangleD rect)
+		{
+			List<INotifySource> result = new List<INotifySource> ();
+			// The whole tree hangs on the left link of the head; a thread there means it is empty.
+			TreeNode node = leftThreadFlag ? this : leftNode;
+			while (node != this) {
+				ItemNode itemNode = node as ItemNode;
+				if (itemNode != null && itemNode.IsEnclosedBy (rect))
+					result.Add (itemNode.Kind);
+				SplitNode splitNode = node as SplitNode;
+				if (!node.IsLeftThreaded && (splitNode == null || !splitNode.IsEnclosureAbove (rect)))
+					node = node.Left;
+				else
+					node = NextRightChild (node, rect);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the next right child to visit once the left side of the node is done, or the head
+		/// when the walk is over.
+		/// </summary>
+		private TreeNode NextRightChild (TreeNode node, RectangleD rect)
+		{
+			while (node != this) {
+				SplitNode splitNode = node as SplitNode;
+				if (!node.IsRightThreaded && (splitNode == null || !splitNode.IsEnclosureBelow (rect)))
+					return node.Right;
+				// Nothing to visit on the right, so go on at the next node whose left side is done.
+				node = node.GetSubtreeSuccessor ();
+			}
+			return node;
+		}
 		
 		/// <summary>
 		/// Converts the value of this instance to a String.
@@ -88,7 +127,21 @@
 		}
 
 		/// <summary>
-		/// Determines whether the spatial object intersects the bounds.
+		/// Determines whether the spatial object lies wholly within the rectangle.
+		/// </summary>
+		public bool IsEnclosedBy (RectangleD rect)
+		{
+			RectangleD bounds = storedItem.Bounds();
+			// Closed ranges: an object that touches an edge from inside is enclosed. The shape is
+			// not asked, since it is taken to stay within its own bounds.
+			return bounds.GetLeft () >= rect.GetLeft ()
+				&& bounds.GetRight () <= rect.GetRight ()
+				&& bounds.GetTop () >= rect.GetTop ()
+				&& bounds.GetBottom () <= rect.GetBottom ();
+		}
+
+		/// <summary>
+		/// Determines whether the spatial object intersects the bounds, wholly inside or not.
 		/// </summary>
 		public bool MatchesRect (RectangleD rect)
 		{
@@ -196,8 +249,9 @@
 		}
 
 		/// <summary>
-		/// For the first value of each axis pair this is always false, so the left subtree is never
-		/// pruned for those axes.
+		/// For the first value of each axis pair this is always false, so a walk for overlaps never
+		/// prunes the left subtree for those axes. A walk for enclosed objects can, see
+		/// IsEnclosureAbove.
 		/// </summary>
 		public bool IsRectAbove (RectangleD rect)
 		{
@@ -215,6 +269,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no object in the left subtree can lie wholly within the rectangle, so a walk
+		/// for enclosed objects may skip it. Both values of an axis pair allow the skip.
+		/// </summary>
+		public bool IsEnclosureAbove (RectangleD rect)
+		{
+			// Every object on the left starts at or before the split, whichever of its edges was
+			// compared, so it sticks out of a rectangle that starts after the split.
+			switch (splitInfo.Axis) {
+			case NotifyScope.Global:
+			case NotifyScope.global:
+				return rect.GetLeft () > splitInfo.Position;
+			case NotifyScope.Local:
+			case NotifyScope.local:
+				return rect.GetTop () > splitInfo.Position;
+			default:
+				throw new InvalidOperationException ();
+			}
+		}
+
 		public bool IsPointAbove (PointD point)
 		{
 			switch (splitInfo.Axis) {
@@ -232,8 +306,29 @@
 		}
 
 		/// <summary>
+		/// True when no object in the right subtree can lie wholly within the rectangle, so a walk
+		/// for enclosed objects may skip it. Both values of an axis pair allow the skip.
+		/// </summary>
+		public bool IsEnclosureBelow (RectangleD rect)
+		{
+			// Every object on the right ends after the split, whichever of its edges was compared,
+			// so it sticks out of a rectangle that ends at or before the split.
+			switch (splitInfo.Axis) {
+			case NotifyScope.Global:
+			case NotifyScope.global:
+				return rect.GetRight () <= splitInfo.Position;
+			case NotifyScope.Local:
+			case NotifyScope.local:
+				return rect.GetBottom () <= splitInfo.Position;
+			default:
+				throw new InvalidOperationException ();
+			}
+		}
+
+		/// <summary>
 		/// True when the whole rectangle lies at or before the split on the first value of a pair,
-		/// so the walk may skip the right subtree; the second value never allows a skip.
+		/// so a walk for overlaps may skip the right subtree; the second value never allows that
+		/// skip. For enclosed objects see IsEnclosureBelow.
 		/// </summary>
 		public bool IsRectBelowOnSplit (RectangleD rect)
 		{
@@ -328,6 +423,19 @@
 		/// </summary>
 		public bool IsRightThreaded {
 			get { return rightThreadFlag; }
+		}
+
+		/// <summary>
+		/// Gets the node that follows the whole subtree of this node in order. Only for nodes below
+		/// the head: the right link of the head leads to itself and is no thread.
+		/// </summary>
+		internal TreeNode GetSubtreeSuccessor ()
+		{
+			// The rightmost node of the subtree carries the thread that leads out of it.
+			TreeNode last = this;
+			while (!last.rightThreadFlag)
+				last = last.rightNode;
+			return last.rightNode;
 		}
 
 		/// <summary>
